When resetting one Smart Hub input controller fails, the reset command stops there and the remaining input controllers are never reset. Every eligible controller should get its reset attempt, and the command must still end with the failure so that it does not look successful.

ProcessCommandAsync walks the controllers and calls controller.Reset() directly inside the foreach, with nothing around the call. An exception from one Reset therefore leaves the loop at once and faults the returned task. Which controllers get reset then depends on their order in the list: everything before the faulty one is done, everything after it is silently left alone. The controllers are independent devices, so one that does not respond is no reason to skip the others.

I put the try around the Reset call only and let the loop go on. Swallowing the exception would be simpler, but the command would then appear to succeed when it had not. Gathering everything into an AggregateException would keep all the details, yet it would change the exception type that whoever awaits this method gets today. So I capture the first failure with ExceptionDispatchInfo and throw it once the loop is over, which keeps its type, message and original stack trace. Later failures would otherwise be lost, so each one is written to the log as it happens. I use LOG_INFO because that is the level this method already uses.

Take three eligible controllers A, B and C where B throws a TimeoutException. At present A is reset, B throws, C is never touched, and the task faults with the TimeoutException. With the change A is reset, B's failure is logged, C is reset, and the task faults with that same TimeoutException. If B and C both throw, both are logged and B's exception is the one that surfaces. If nothing throws, firstFailure stays null and the method finishes as it does now.

The program creates this processor through its parameterless constructor, which is unaffected. Resets still run in sequence. A faulted command now ends later than before, since the remaining resets run first. Reset is probably synchronous, as its result is not awaited here; that is worth checking, because a failure inside an unawaited task would not reach the catch. A test should pin down that a controller after a failing one is still reset, that the first exception surfaces unchanged, and that a run without failures completes normally.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Fentevo.Application.Repositories;
 using PelmeRia.Controllers.V9;
@@ -37,6 +38,7 @@
 
             var tasks = new List<Task>();
             var controllers = HardwareManager.Instance.FENVIRO.GetControllers();
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var controller in controllers.Where(c => c is FentevoV9Controller))
             {
@@ -58,9 +60,24 @@
                 // Both sides are compared as int because they are separate enum types.
                 if ((int)discoveryController.Type == (int)PelmeRia.ControllerType.CT_INPUT_N_CONTROLLER)
                 {
-                    controller.Reset();
+                    // One failing controller must not keep the remaining ones from being reset.
+                    try
+                    {
+                        controller.Reset();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.LogMessage(Message.LOG_INFO, "Controller reset failed: " + ex);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
             }
+
+            // The command still fails, but only after every controller has been tried.
+            firstFailure?.Throw();
         }   
     }
 }
